Saving a setting over one that was long enough to be split leaves pieces of the old value behind. If the new value is short, none of the old pieces are removed. If it is long but needs fewer pieces, the surplus ones stay. Deleting the setting later does not remove them either, because the stored count no longer covers them. Preferences therefore keep dead text that nothing will read or clear. After a save, only the pieces the new value uses should remain. Existing saved settings must still load, and the stored format must stay the same.

A value of up to 8000 characters goes straight under its key. A longer one is cut into pieces stored under keys built from "[I2split]", an index and the key, and the key itself then holds "[$I2#@div$]" followed by the number of pieces. That number is the only record of how many piece keys exist. SetSetting_String overwrites it without looking at it first, and that is the cause of the problem: once the old count is gone, nothing knows which extra keys belong to the setting.

Take a 20000-character value. It gives three pieces, at indexes 0, 1 and 2, and a marker ending in 3. Saving "abc" under the same key today only replaces the marker with "abc", so all three pieces stay. DeleteSetting then reads "abc", finds no marker and removes just the key. With the new lines, the save notes the old count of 3, writes "abc", and deletes indexes 0 to 2.

The long-to-long case is less obvious. Going from 20000 characters to 12000 needs two pieces, so indexes 0 and 1 are overwritten, the marker now ends in 2, and index 2 is orphaned. A later delete loops only over 0 and 1. The new save deletes from index 2 up to the old count of 3, which removes exactly that one. When the new value needs as many pieces as the old one or more, the range is empty and nothing is deleted.

The simplest alternative is to call DeleteSetting at the top of every save. I don't want that, because it throws away the old value before the new one is stored, and a failure in between would lose both. Reading the old count first and cleaning up last means the surplus pieces go only once the new value is complete. If the cleanup itself throws, the surrounding catch handles it and the new value is already in place.

The old count has to be read tolerantly. DeleteSetting uses Int32.Parse, which throws on a marker followed by something that isn't a number. Parsing that way in the save would make a damaged entry impossible to overwrite, which works today. So the lookup for saving uses TryParse and treats an unreadable count as zero pieces. DeleteSetting keeps its own Parse, so its response to a damaged marker doesn't change; it only shares the loop that removes pieces.

The comment beside the marker write also needs correcting. It says an exception partway through leaves the key without the marker, but when a split value is being replaced, the key still holds the earlier marker at that point. What is really true is that the key keeps whatever it held before. I'm not trying to make overwriting a split value atomic: a failure midway can still leave some pieces from the new text under the old count, as it can now. The description at the top should say that saving looks for the marker too.

Piece keys, the marker text and the 8000 limit all stay as they are, so saved data remains compatible in both directions. One limit is worth stating: pieces orphaned by earlier saves are not recovered, since their count has already been overwritten. They disappear only if the same setting later grows enough to cover those indexes again and is then shortened or deleted. The cost is one extra read of the key per save, which is probably negligible for settings.

A test should save 20000 characters and then "abc", and check that the key reads back "abc" and that no piece key remains at indexes 0 to 2. A second should go from 20000 to 12000 and check that the full text returns and only index 2 is gone. Growing from 12000 to 20000 should leave all three pieces in place. Last, saving over a marker with a non-numeric count should still store the new value.

@@ -1,7 +1,8 @@
 /*
  * Saves settings as RBPrefs strings. Values over 8000 characters are split into numbered chunk
  * keys, and the original key holds a marker followed by the chunk count. Reading and deleting look
- * for that marker so they can join or remove the chunks. Any exception is logged, and on a read
+ * for that marker so they can join or remove the chunks. Saving looks for it too, so that chunks
+ * the new value does not use are removed. Any exception is logged, and on a read
  * the default is returned instead. File saving does nothing and reports success.
  */
 namespace I2.Loc
@@ -22,11 +23,14 @@
 				// Example: a 20000-character value gives CeilToInt(2.5) = 3 chunks of 8000, 8000
 				// and 4000 characters.
 				int maxLen = 8000;
+				// Read this before writing, because the new value replaces the old chunk count.
+				int oldNumChunks = GetStoredNumChunks(key);
+				int numChucks = 0;
 				if (length <= maxLen)
 					RBPrefs.SetString(key, value);
 				else
 				{
-					int numChucks = UnityEngine.Mathf.CeilToInt((float) length/(float) maxLen);
+					numChucks = UnityEngine.Mathf.CeilToInt((float) length/(float) maxLen);
 
 					for (int i = 0; i < numChucks; ++i)
 					{
@@ -36,9 +40,12 @@
 					}
 
 					// The marker is written only after every chunk is stored, so an exception
-					// partway through leaves the key without it.
+					// partway through leaves the key holding what it held before.
 					RBPrefs.SetString(key, "[$I2#@div$]" + numChucks);
 				}
+
+				// The new value is fully stored by now, so old chunks past its last one can go.
+				DeleteChunks(key, numChucks, oldNumChunks);
 			}
 			catch (System.Exception)
 			{
@@ -80,10 +87,7 @@
 				if (!string.IsNullOrEmpty(value) && value.StartsWith("[$I2#@div$]"))
 				{
 					var numChunks = System.Int32.Parse(value.Substring("[$I2#@div$]".Length));
-					for (int i = 0; i < numChunks; ++i)
-					{
-						RBPrefs.DeleteKey(string.Format("[I2split]{0}{1}", i, key));
-					}
+					DeleteChunks(key, 0, numChunks);
 				}
 
 				RBPrefs.DeleteKey(key);
@@ -102,6 +106,31 @@
 		public override void ForceSaveSettings() { RBPrefs.Save(); }
 		public override bool HasSetting(string key) { return RBPrefs.HasKey(key); }
 
+		/// <summary>
+		/// Number of chunks the value stored under the key is split into, or 0 if it is not split.
+		/// </summary>
+		static int GetStoredNumChunks(string key)
+		{
+			string value = RBPrefs.GetString(key, null);
+			if (string.IsNullOrEmpty(value) || !value.StartsWith("[$I2#@div$]"))
+				return 0;
+
+			// An unreadable count must not stop a new value from being saved over it.
+			int numChunks;
+			return System.Int32.TryParse(value.Substring("[$I2#@div$]".Length), out numChunks) ? numChunks : 0;
+		}
+
+		/// <summary>
+		/// Deletes the chunks of the key from index first up to, but not including, index end.
+		/// </summary>
+		static void DeleteChunks(string key, int first, int end)
+		{
+			for (int i = first; i < end; ++i)
+			{
+				RBPrefs.DeleteKey(string.Format("[I2split]{0}{1}", i, key));
+			}
+		}
+
 		#endregion Unity Player-Prefabs
 	}
 }
